The avatar shop gives no hint of which avatars the player has enough Virtcoins for. Every row in the list looks equally available, and the price in the details always has the same colour, so players have to compare each price with their coins themselves. Avatars that cost more than the player has should appear dimmed in the list, and their price should turn red in the details. Both should follow the coins as they change, including right after a purchase. Go by price alone. Dimmed rows must stay touchable, and the buy button should behave as it does now.

Awake creates one row per entry in JsonAssets.Store.Avatars and only tells it its type. The price first matters when the details are filled in, where priceText gets avatar.price as a string and nothing else. The one place that relates a price to the player's Virtcoins is OnBought, which subtracts it once the purchase has gone through. So the shop has both numbers at hand but never compares them for the player's benefit.

Take a player with 300 coins and two avatars priced 200 and 500. At present nothing here sets the two rows apart, and touching the second writes 500 in the same colour as 200. With the new behaviour the first row has an alpha of 1 and the second 0.5, and the details of the second give 500 in red. If the player buys the first, OnBought brings the coins down to 100, and the row priced 200 dims as well, while its price turns red if it is still the one in the details.

The comparison is Virtcoins >= item.price, so a player with exactly 500 coins sees the avatar at 500 as within reach. It sits in one small helper used for both the rows and the price, so the list and the details cannot disagree. It takes no account of whether the player already has the avatar; that is a separate question, and mixing it in would make the dimming ambiguous.

For the dimming I use a CanvasGroup on each row rather than tinting its graphics. A row manages its own highlight, probably through the colours or sprites of its button, and tinting those from here would compete with it. A group's alpha fades the whole row on top of whatever state it is in. I leave its interactable and blocksRaycasts settings alone, so the dimming itself does not stop a touch. If the row prefab already carries a CanvasGroup I reuse it, since a second one on the same object is not allowed; its alpha is then governed by the shop, which matters only if the prefab sets something other than 1.

When to refresh is the harder decision. Refreshing on a touch and in OnBought would cover this screen, but coins very probably change elsewhere too, through other shops or rewards, and a player coming back would see stale marks until touching something. OnEnable looks like the natural hook, yet the Shop base class may well have its own OnEnable to listen for server replies, and Unity would call only the one declared here. I therefore apply the marks in LateUpdate. It runs only while the screen is active, and it comes after Start and after touches are handled, so a newly chosen avatar gets its colour in the same frame.

Running every frame is affordable because the row groups are collected once in Awake and kept with their store entries, so there is no searching of the hierarchy, only a comparison per row. Two assumptions need checking: that Shop declares no LateUpdate of its own, which mine would hide, and that UserManager.Instance is ready whenever this screen is active. OnBought already relies on the instance, but only at the moment of a purchase.

The normal price colour should stay whatever the scene gives the text, so I remember it in Awake before anything can turn it red, and restore it when an affordable avatar is chosen. The rows call refreshDetailAvatarScreen with their type, and that method keeps its signature. The buy button still goes to Buy exactly as it does now: I do not disable it, because the base class may have its own answer for a player who is short of coins, and this feature is only meant to inform.

A test should pin down the boundary at coins equal to the price and one below it, then lower the coins while the screen is open and expect the marks to follow on the next frame. It should also raise them while the screen is inactive and check the marks once it is reopened, and switch from an unaffordable avatar to an affordable one to confirm that the original price colour returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X.Entities.Data;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// The avatar shop: a row per avatar class the store sells, and the touched one's details.
+    /// Avatars that cost more than the player's coins have a dimmed row and a red price.
     /// Buying asks the server with store_buy_item, whose reply brings the new avatar.
     /// </summary>
     public class ShopAvatar : Shop
@@ -23,15 +25,24 @@
         [SerializeField] private Text priceText;
         [SerializeField] private Button buyButton;
 
+        private const float OutOfReachAlpha = 0.5f;
+        private static readonly Color OutOfReachPriceColor = new Color(0.85f, 0.2f, 0.2f);
+
+        private readonly Dictionary<StoreAvatar, CanvasGroup> rowGroups = new Dictionary<StoreAvatar, CanvasGroup>();
+        // The price's colour in the scene, for the avatars within reach.
+        private Color priceColor;
         private StoreAvatar avatar;
 
         void Awake()
         {
             buyButton.onClick.AddListener(Buy);
+            priceColor = priceText.color;
             // The rows find this screen by its object's name, ScreenShopAvatars.
             foreach (StoreAvatar item in JsonAssets.Store.Avatars)
             {
-                Instantiate(avatarItem, avatarList.transform, false).GetComponent<AvatarListPrefab>().type = (AvatarType)item.id;
+                GameObject row = Instantiate(avatarItem, avatarList.transform, false);
+                row.GetComponent<AvatarListPrefab>().type = (AvatarType)item.id;
+                rowGroups[item] = GetRowGroup(row);
             }
         }
 
@@ -58,6 +69,34 @@
             priceText.text = avatar.price.ToString();
         }
 
+        /// <summary>
+        /// Marks the avatars out of the player's reach. Done every frame, as the coins can also
+        /// change away from this screen.
+        /// </summary>
+        void LateUpdate()
+        {
+            foreach (KeyValuePair<StoreAvatar, CanvasGroup> row in rowGroups)
+            {
+                row.Value.alpha = IsWithinReach(row.Key) ? 1f : OutOfReachAlpha;
+            }
+            priceText.color = IsWithinReach(avatar) ? priceColor : OutOfReachPriceColor;
+        }
+
+        private static bool IsWithinReach(StoreAvatar item)
+        {
+            return UserManager.Instance.Virtcoins >= item.price;
+        }
+
+        /// <summary>
+        /// The group that dims a whole row without touching its highlight.
+        /// </summary>
+        private static CanvasGroup GetRowGroup(GameObject row)
+        {
+            CanvasGroup group = row.GetComponent<CanvasGroup>();
+            if (group == null) group = row.AddComponent<CanvasGroup>();
+            return group;
+        }
+
         protected override void OnBought(ISFSObject data)
         {
             Utils.Avatar.AddAvatar(data.GetSFSObject("avatar"));
